Chat history for strangers is never cleaned up. When the recent-stranger list for an account goes over its limit, the oldest stranger is dropped, but that player's saved messages stay in PlayerPrefs forever. Asking for one partner's records to be deleted also does nothing, yet it still saves. The stored "chat_records" string therefore keeps growing with conversations the UI can no longer reach. Deleting a partner's records should really remove them. An evicted stranger's history should go with them, but not when that player has since become a friend.

Two stores keep the chat state, and both are keyed first by the logged-in account's uid. "chat_strange" holds the recent non-friend partners. "chat_records" holds up to 10 messages per partner. AddStrange enforces the stranger cap. When the list reaches 11, it takes `strangeList[0]`, calls `DeleteRecords(item.uid)`, and then `strangeList.RemoveAt(0)`. The intent is clear: a player who falls out of the stranger list should not leave a conversation behind.

DeleteRecords does not carry out that intent. It finds the account's dictionary through GetRecordDic, then runs `foreach (var dicItem in recordDic)` with `if (dicItem.Key == uid)` and an empty body. After that it serializes ChatRecords and writes it back. Nothing is ever removed. The method costs a full serialization and returns with the data unchanged.

Take an example. Account 1000 has strangers with uids 1 to 10, oldest first, and holds three messages with partner 1. A new message from uid 11 goes through AddStrange, the count becomes 11, and item is uid 1. DeleteRecords(1) matches the key, does nothing, and saves three records for partner 1 again. Then uid 1 leaves the stranger list. The three messages stay in "chat_records" for good. This happens again for every stranger who ages out, so the string grows for as long as the app is used. That matters because PlayerPrefs is read and parsed as one piece on the first load.

The empty body is probably there because removing from a dictionary inside a foreach over it throws on the next step. DeleteStrange avoids the same trap on a List with an explicit break. A dictionary does not need the loop at all. `recordDic.Remove(uid)` removes by key directly, and it simply returns false when the partner is not there. So I drop the loop and call Remove. That also makes the unknown-uid case harmless. I keep the unconditional save afterwards, as the existing comment describes. An early return when nothing was removed would change when "chat_records" gets written, and GetRecords hands out live lists that callers may have touched.

Once the last partner is removed, the account's inner dictionary is empty. Keeping an empty map under the account uid is harmless, but it is exactly the kind of residue this work is meant to clear. I remove the account entry from ChatRecords when `recordDic.Count == 0`. DeleteRecords already fetches `userProxy` and never uses it, and that uid is the key GetRecordDic matched on. This is safe for later messages. AddRecord already handles a null result from GetRecordDic by creating a new inner dictionary and registering it under the account uid.

Making DeleteRecords work brings a new danger I have to close at the same time. The stranger cache can hold players who have since become friends. IsStrange's own comment says it returns true even after that happens. Records are keyed only by partner uid, with no friend or stranger split, and ChatProxy calls AddRecord for incoming messages, probably for friends as well. Today, evicting such a player removes nothing, so the bug hides this. With a working DeleteRecords, evicting an old stranger who is now a friend would wipe that friend's chat history. So the eviction branch must check friendship first and call DeleteRecords only for real strangers. The list entry itself is still removed either way.

GetStrangeList already has a friend check inline: it fetches the FriendProxy and scans GetFriendList for a matching uid. I move that into a private IsFriend(uid) helper and use it both there and in the eviction branch. That way "friend" means the same thing when the list is shown and when history is discarded. I keep the existing behaviour of fetching the friend list once per stranger, and I keep the comment that says so. The helper does the fetch per call, so the complexity note stays true. I also keep the existing assumption that the friend proxy is registered, just as GetStrangeList does today, rather than inventing a fallback.

I looked at other approaches the code suggests. One is to delete records inside DeleteStrange instead. That is wrong, because AddStrange calls DeleteStrange(vo.uid) only to move a returning player to the newest position. Deleting records there would erase the history of anyone who messages again. Another is to turn the `if (strangeList.Count > 10)` into a loop. That is not needed, because each call adds at most one entry, as the existing comment explains. The fix therefore stays in DeleteRecords, the eviction branch, and the shared friend check.

With the new code, the same example goes like this. Uid 1 is evicted, IsFriend(1) is false, and DeleteRecords(1) removes the key 1 from account 1000's map. If partner 1 was the only partner, the 1000 entry is removed too, and the saved "chat_records" holds nothing for that account. If uid 1 had become a friend in the meantime, IsFriend(1) is true. The stranger entry is still dropped, and the three messages are left alone. A direct DeleteRecords(42) for a partner with no records removes nothing and saves the unchanged map, which is what happens today.

Some edge cases. If the account has never had records, GetRecordDic returns null and DeleteRecords returns before saving, as it does now. The order inside AddStrange also stays the same: DeleteRecords saves "chat_records" before the stranger list is trimmed and "chat_strange" is saved. A crash between the two writes leaves at worst a stranger entry without history, which GetRecords already answers with an empty list.

The comments need to stay honest. The file header now says that an evicted stranger takes its records along unless it has become a friend. The AddStrange example comment says that DeleteRecords runs only for non-friends. The DeleteRecords doc now names its parameter as the chat partner, matching AddRecord, and says what the method actually removes. The GetStrangeList comment notes that the same check guards the eviction path.

A test should pin several things down. Eleven AddStrange calls with distinct uids must remove the records of the first uid from GetRecords. The same sequence with the first uid in the friend list must keep those records. Deleting the only partner's records must leave no account key in the deserialized "chat_records". DeleteRecords for an unknown partner must not throw and must leave other partners' records intact. A returning stranger re-added through AddStrange must keep its history.

@@ -4,7 +4,8 @@
  * account's messages per chat partner. Each store is read lazily once, guarded by its flag. After
  * that every change goes to the in-memory dictionaries, and each add or delete serializes the
  * whole dictionary back. The stranger list and each partner's record list are both capped at 10
- * entries, with the oldest-added entry dropped first.
+ * entries, with the oldest-added entry dropped first. A stranger dropped from the list takes its
+ * chat records along, unless that player has become a friend in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -94,21 +95,12 @@
         }
 
         var exceptFriendList = new List<BriefUserInfoVo>();
-        var friendProxy = (AppFacade.Instance.RetrieveProxy(FriendProxy.NAME)) as FriendProxy;
         foreach (var strangeItem in strangeList)
         {
-            var isFriend = false;
             // The friend list is fetched again for each stranger, so this costs strangers ×
-            // friends comparisons.
-            foreach (var friendItem in friendProxy.GetFriendList())
-            {
-                if (friendItem.uid == strangeItem.uid)
-                {
-                    isFriend = true;
-                    break;
-                }
-            }
-            if (!isFriend)
+            // friends comparisons. The same check decides whether an evicted stranger's records
+            // are kept.
+            if (!IsFriend(strangeItem.uid))
             {
                 exceptFriendList.Add(strangeItem);
             }
@@ -184,6 +176,23 @@
     }
 
     /// <summary>
+    /// Whether the uid is in the current friend list. The stranger cache can still hold players who
+    /// have become friends since, so this is checked before their chat history is thrown away.
+    /// </summary>
+    private static bool IsFriend(int uid)
+    {
+        var friendProxy = (AppFacade.Instance.RetrieveProxy(FriendProxy.NAME)) as FriendProxy;
+        foreach (var friendItem in friendProxy.GetFriendList())
+        {
+            if (friendItem.uid == uid)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 添加陌生人
     /// </summary>
     /// <param name="vo"></param>
@@ -216,12 +225,16 @@
         }
 
         // Only one entry can be over the limit here, because each call adds at most one. Example:
-        // 10 stored plus a new uid makes 11, so index 0, the oldest, is dropped and DeleteRecords
-        // runs for it.
+        // 10 stored plus a new uid makes 11, so index 0, the oldest, is dropped. Its chat records
+        // go with it unless that player has become a friend since being cached, because records
+        // are keyed by partner uid whether or not the partner is a friend.
         if (strangeList.Count > 10)
         {
             var item = strangeList[0];
-            DeleteRecords(item.uid);
+            if (!IsFriend(item.uid))
+            {
+                DeleteRecords(item.uid);
+            }
             strangeList.RemoveAt(0);
         }
 
@@ -320,8 +333,9 @@
 
     /// <summary>
     /// 删除聊天记录
-    /// </summary>
-    /// <param name="uid"></param>
+    /// Drops every record the current account holds with this partner, then saves.
+    /// </summary>
+    /// <param name="uid">和谁聊天</param>
     public static void DeleteRecords(int uid)
     {
         LoadChatRecordsFile();
@@ -332,11 +346,15 @@
             return;
         }
 
-        foreach (var dicItem in recordDic)
-        {
-            if (dicItem.Key == uid)
-            {
-            }
+        // Removed by key rather than inside a foreach, which would throw on the next step once the
+        // dictionary changed. A partner with no records is simply not found.
+        recordDic.Remove(uid);
+
+        // An account left with no partners loses its entry too, so the saved map holds no empty
+        // dictionaries; AddRecord creates a fresh one on the next message.
+        if (recordDic.Count == 0)
+        {
+            ChatRecords.Remove(userProxy.UserInfo.uid);
         }
 
         // Writes the whole ChatRecords map back under "chat_records".
